Surface faces are always colored from a single corner of each quad: the value at grid position (i, j). On steep or noisy data the colors therefore lag half a cell behind the shape, and a peak that sits on the far corner of a face does not show in that face's color at all. Users want to choose how each face's color value is taken from its four corners. The choices are the corner as today, the average of the four corners, or their lowest or highest value. The current look must stay the default.

Render3D builds the mesh once. Vertex (i, j) is stored at i*lengthY + j, and face (i, j) joins the vertices for grid positions (i, j), (i, j+1), (i+1, j+1) and (i+1, j). The face color is taken from datapoint[i,j] only, both when a face is first created and in the recolor loop that runs on every render. The comment above that loop says so: each face takes the color of its corner value datapoint[i, j]. The other three corners have no influence, so the shading is biased toward one corner of every cell.

With the demo data this is easy to see in principle. The function xp*yp*(tmpx - tmpy)*100 changes sign across the diagonals, and a cell whose (i, j) corner lies on one side of a ridge is painted from that side even when the other three corners are on the far side. There is no way for a user to ask for a more representative color today.

I want a public option on the chart that selects the rule. Users have to refer to it by name, so it gets a public enum and a public property. I call the enum SurfaceFaceColoring, with the values Corner, Average, Minimum and Maximum, and the property FaceColoring. Corner is the default and reproduces the current behaviour exactly. Average takes the mean of the four corners. Minimum and Maximum take the lowest or highest corner, which helps when troughs or peaks must stay visible.

The selection logic goes into one private helper, GetFaceValue(i, j). It returns the double value that is then passed to the existing GetValueColor. I considered changing GetValueColor itself, but that function maps one value to a bitmap pixel and knows nothing about faces. Putting the corner logic there would mix two jobs. A separate helper keeps GetValueColor untouched, so its index formula, its alpha handling and its exceptions stay as they are.

Both places that color faces have to call the helper. If only the recolor loop used it, the first render would build faces from the corner value and then immediately overwrite them, which would work but would be misleading. If only the build step used it, later renders would switch back to the corner rule, because the recolor loop runs each time. So both the Face constructor call and the FaceColor assignment use GetValueColor(GetFaceValue(i, j)).

The indices line up in both loops. In the build loop, i runs below surfaceY = lengthX - 1 and j below surfaceX = lengthY - 1. In the recolor loop, i runs below width = lengthX - 1 and j below height = lengthY - 1. In both, i+1 stays below lengthX and j+1 below lengthY, so reading datapoint[i+1, j+1] and the other neighbours never goes out of bounds. The corners the helper reads are exactly the four grid positions whose vertices the face joins, because vertex (i, j) was mapped from datapoint[i,j].

In Corner mode, GetFaceValue returns datapoint[i, j] widened from float to double. That is the same conversion that happens today when the float is passed to GetValueColor(double), so the colors are bit-for-bit identical. The default field value is Corner, so existing callers get today's picture. Both chart factory paths construct the chart with no further setup, through SurfaceChart() and SurfaceChart(webmode), and they are unaffected. A value cast from an integer outside the enum falls to the default branch and is treated as Corner. That is safer than throwing during a render.

Range safety matters because GetValueColor does not clamp. An index outside 0..99 makes GetPixel fail. The average of four numbers lies between their minimum and maximum, and Minimum and Maximum return one of the corners. So every new mode yields a value between the smallest and largest corner. If all corners already map inside the current Z range, the new value does too. None of the modes can push a value outside the range that Corner mode, applied to all grid points, could already reach. I leave the existing behaviour for values outside the Z range and for an empty range as it is; this task is about choosing a value, not about clamping.

One example is a two by two grid with datapoint[0,0] = -100, datapoint[0,1] = 0, datapoint[1,1] = 100 and datapoint[1,0] = 0, with a current Z range of -100..100. It has a single face. Today, and with Corner, the value is -100 and the index is floor(0 * 99) = 0, the first palette color. With Average the value is 0 and the index is floor(0.5 * 99) = 49, the middle color. With Minimum it is again -100 and index 0, and with Maximum it is 100 and index 99. This shows the rule changes only the value fed into GetValueColor and not the mapping.

A second example is the demo grid cell at indices (20, 20), where the stored value is 0. Neighbouring cells have small products near the origin, so Average stays close to 0 there. Farther out, along a diagonal where adjacent corners differ in sign, Average gives a mid-palette color instead of an extreme one.

Changing the property does not require rebuilding the mesh. The recolor loop runs on every Render3D call, so the next render picks up the new mode, in the same way as palette and Z-range changes. The setter just stores the value. I add designer attributes from System.ComponentModel: Category, Description and DefaultValue. The file already refers to System.ComponentModel.Container by its full name, so I use full names for these as well and need no new using directive.

Comments need mending. The recolor loop's comment currently states that each face takes the color of its corner value datapoint[i, j]. It has to say that the value comes from GetFaceValue according to FaceColoring. The file header says Render3D recolors each face from the bitmap, and I extend that to mention the chosen rule. The comment on the mesh member already says later renders change only face and edge colors, and that stays true.

The legend does not need to change. GetPrimaryLegendItems reports the Z range, or the saved min and max, and all four modes produce values inside the span of the data. Edge colors and the DrawObject3D call are untouched.

A test should pin down a few things. With the default, the face colors on a small grid must equal GetValueColor(datapoint[i,j]) exactly. With Average on the two by two grid above, the single face must get palette pixel 49. With Minimum and Maximum it must get pixels 0 and 99. Another test should switch modes between two renders of the same chart and check that the face color follows without the mesh being rebuilt. An undefined enum value cast from an integer should color like Corner.

@@ -2,7 +2,8 @@
  * Draws a data grid as a shaded 3D surface mesh. MapData copies the data into the datapoint grid,
  * InitializeDataRange records the value range, and Pre_Layout builds the color bitmap. Render3D
  * then builds the mesh once from the grid and the axis mappings. On every call it recolors each
- * face from that bitmap before drawing. The view is forced to Real3D both at construction and
+ * face from that bitmap before drawing, using the value that FaceColoring picks from the face's
+ * four corners (by default its (i, j) corner). The view is forced to Real3D both at construction and
  * before each render, and Render and RenderView3D draw nothing.
  */
 namespace Valdezo.Charts.Surface
@@ -24,6 +25,29 @@
 	#endregion
 
 	/// <summary>
+	/// Selects which value of a surface face's four corners decides the face color.
+	/// </summary>
+	public enum SurfaceFaceColoring
+	{
+		/// <summary>
+		/// The value at the face's first corner, grid position (i, j). This is the default.
+		/// </summary>
+		Corner,
+		/// <summary>
+		/// The mean of the four corner values.
+		/// </summary>
+		Average,
+		/// <summary>
+		/// The lowest of the four corner values.
+		/// </summary>
+		Minimum,
+		/// <summary>
+		/// The highest of the four corner values.
+		/// </summary>
+		Maximum
+	}
+
+	/// <summary>
 	/// Surface Chart
 	/// </summary>
 	public class SurfaceChart: BaseChart
@@ -51,6 +75,11 @@
 		/// </summary>
 		private double							min;
 		private double							max;
+		/// <summary>
+		/// Rule that picks the value coloring each face from its four corners; Corner keeps the
+		/// value at grid position (i, j).
+		/// </summary>
+		private SurfaceFaceColoring				faceColoring = SurfaceFaceColoring.Corner;
 		#endregion
 
 		#region Constructs
@@ -64,6 +93,29 @@
 		}
 
 		public SurfaceChart() : this (false){}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// How the color of each surface face is taken from its four corner values: the (i, j)
+		/// corner, their average, their minimum or their maximum. Faces are recolored on every
+		/// render, so a change shows on the next render without rebuilding the mesh. Values
+		/// outside the enumeration are treated as Corner.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Selects which of a face's corner values decides its color.")]
+		[System.ComponentModel.DefaultValue(SurfaceFaceColoring.Corner)]
+		public SurfaceFaceColoring FaceColoring
+		{
+			get
+			{
+				return faceColoring;
+			}
+			set
+			{
+				faceColoring = value;
+			}
+		}
 		#endregion
 
 		#region Abstracts Implementation
@@ -234,7 +286,7 @@
 					{
 						for( int j = 0; j < (surfaceX); j++)
 						{
-							Color faceColor = GetValueColor(datapoint[i,j]);
+							Color faceColor = GetValueColor(GetFaceValue(i, j));
 							((Surfaces)surfaces).Faces[(i * surfaceX) + j] = 
 								new Face( faceColor,
 								new int[] {
@@ -249,15 +301,15 @@
 				// Make adjustments to color.
 				int	width = lengthX - 1;
 				// height equals the surfaceX used when the faces were built, so i*height + j
-				// reaches the same face. Each face takes the color of its corner value
-				// datapoint[i, j]. This runs on every render, so palette and Z-range changes show
-				// without rebuilding the mesh.
+				// reaches the same face. Each face takes the color of the value GetFaceValue picks
+				// from its four corners according to FaceColoring. This runs on every render, so
+				// palette, Z-range and FaceColoring changes show without rebuilding the mesh.
 				int height = lengthY - 1;
 				for( int i=0; i < (width); i++)
 				{
 					for( int j=0; j < (height); j++)
 					{
-						((Surfaces)surfaces).Faces[(i * height) + j].FaceColor = GetValueColor(datapoint[i,j]);
+						((Surfaces)surfaces).Faces[(i * height) + j].FaceColor = GetValueColor(GetFaceValue(i, j));
 					}
 				}
 				// Outlines use the foreground color when OutLineSameColor is set, otherwise the
@@ -394,6 +446,32 @@
 			
 			return Color.FromArgb((int)BaseChartStyle.ColorPalette.Alpha, r,g,b);
 		}
+
+		/// <summary>
+		/// Value that colors face (i, j), whose corners are datapoint[i, j], datapoint[i, j + 1],
+		/// datapoint[i + 1, j + 1] and datapoint[i + 1, j]. The result always lies between the
+		/// smallest and largest corner. With corners -100, 0, 100 and 0, Corner and Minimum give
+		/// -100, Average gives 0 and Maximum gives 100.
+		/// </summary>
+		private double GetFaceValue( int i, int j )
+		{
+			double a = datapoint[i, j];
+			double b = datapoint[i, j + 1];
+			double c = datapoint[i + 1, j + 1];
+			double d = datapoint[i + 1, j];
+
+			switch( faceColoring )
+			{
+				case SurfaceFaceColoring.Average:
+					return (a + b + c + d) / 4.0;
+				case SurfaceFaceColoring.Minimum:
+					return Math.Min( Math.Min(a, b), Math.Min(c, d) );
+				case SurfaceFaceColoring.Maximum:
+					return Math.Max( Math.Max(a, b), Math.Max(c, d) );
+				default:
+					return a;
+			}
+		}
 		#endregion
 	}
 }
